The symbol path list in the settings dialog cannot be reordered. The debugger searches these locations in the order they are saved, but new entries always land at the end. The only way to change the order is to delete entries and type them in again, which also resets their checked state. Users should be able to move entries up and down within the list, by dragging with the mouse and from the keyboard. Each entry must keep its checked flag when it moves, and OK must save the new order.

The symbol path list, lsvSymbolServers, is filled in SettingsDialog_Load from the "SymbolPath" string split on ';'. Each entry's check box comes from the matching character of "SymbolPathState", and is checked when that string has no character for it. In btnOK_Click both strings are rebuilt by walking lsvSymbolServers.Items in order, so the list order is the stored order. Since the debugger works through a symbol path from left to right, that order decides which location is tried first. The dialog lets the user add an entry (btnAddServerLoc_Click appends a new checked item at the end), edit a label, toggle a check box and delete entries. Nothing lets the user move an entry.

So today, putting a slow network share after a local cache means deleting the share and retyping it, and it comes back checked and last. Take entries a, b, c with state "101" and suppose the user wants c first. The only route is to delete a and b and type them again. That gives c, a, b with state "111", so b has silently become enabled. The gap is real, and the workaround damages data the user set deliberately.

I want two ways to reorder. The first is dragging an entry onto another row. The second is Alt+Up and Alt+Down to move the selected entries one place, which also works without a mouse. The list already has a KeyDown handler that reacts to Delete, so the keyboard part belongs there as an extra branch. The designer file is not something I want to touch for this. Instead of new Move Up and Move Down buttons, which would need new controls laid out in the designer, I hook the drag events in the constructor after InitializeComponent. I also set AllowDrop there. That keeps the whole feature in this one file.

For the drag, the dragged ListViewItem itself is the drag data, passed to DoDragDrop from an ItemDrag handler that only reacts to the left button. DragEnter and DragOver share one handler. It offers Move only when the data is a ListViewItem whose ListView is lsvSymbolServers, so dropped files, text, or items from some other list are refused. DragDrop converts the screen point in e.X and e.Y to client coordinates. It then picks the first item whose Bounds.Bottom is below the drop point. I use only the vertical position because in a details-style list GetItemAt can probably return null when the pointer is right of the text, and that would wrongly send the item to the end. A drop below the last row targets the last index.

The drop rule is that the dragged item takes the target's place: remove it, then insert at the target index. With a, b, c, dragging a onto c removes a, leaving b, c, and inserts at 2, giving b, c, a. Dragging c onto a gives c, a, b. Dropping an item on itself does not move it. Afterwards the moved item is the only selection and gets focus, so the user can see where it went.

The keyboard move has to handle multi-selection, because the list already supports it: lsvSymbolServers_DeleteSelected loops over SelectedItems. I collect the selected indices and sort them. For a downward move I reverse them, so I always move the entry nearest the direction of travel first. Each move is then a single remove and insert to index plus or minus one. With a, b, c, d and b, c selected, Alt+Up moves b to 0 (b, a, c, d) and then c to 1 (b, c, a, d). The block keeps its internal order. Alt+Down on the same selection moves c to 3 and then b to 2, giving a, d, b, c. If the first index in that order is already at the edge (0 for up, the last index for down), nothing moves at all. This avoids a half-moved selection that would change the block's internal order. After the move the same items are reselected, and the first moved one is focused and scrolled into view.

Alt+Up and Alt+Down would otherwise also reach the list's native key handling and move the focus. So the branch sets e.Handled and e.SuppressKeyPress. The Delete branch stays exactly as it is.

The subtle part is the check state. lsvSymbolServers_ItemCheck exists to stop clicks on an entry's text from toggling its box. It reads Control.MousePosition and restores e.CurrentValue whenever the pointer is over that item's label. A drop always ends with the pointer over the list, very likely over the label of the row just inserted. Re-inserting a checked item, or setting Checked on it, probably raises ItemCheck. If that happens while the pointer is over that label, the guard would throw the change away and the moved entry would lose its check. So I add a private flag that is true only while an entry is being moved, and the label guard is skipped while it is set. The flag is cleared in a finally block so it cannot stay set if the list throws. As a second safeguard, the move helper reads item.Checked before removing the item and assigns it again after inserting it. The flag is what lets that assignment through. The ItemCheck comment has to describe the new exception.

I route every move, drag or key, through one helper that takes the item and its new index. That way the flag and the check restore cannot be forgotten on one path. I use a second small helper to set the selection afterwards. SelectedItems.Clear followed by setting Selected on the moved items is simpler than juggling SelectedIndices while items shift.

I considered swapping the Text and Checked values between neighbouring items instead of moving the ListViewItem objects. It looks simpler, but setting Checked on two items raises ItemCheck twice and hits the same guard. It also does not extend cleanly to dragging an item several rows. Moving the actual item keeps any per-item state together and reads more honestly.

Nothing in the stored format changes. btnOK_Click still writes "SymbolPath" and "SymbolPathState" only when both keys existed at load, in list order, one '1' or '0' per entry. For the earlier example, a, b, c with state "101", dragging c onto a gives the list c, a, b. OK then saves "c;a;b" with state "110": c keeps its '1', a its '1' and b its '0'. Under the present code the user cannot reach that result at all without rewriting b's flag. The comment in btnOK_Click gains a sentence saying that the order it writes is the one the user arranged. The file header comment gains a mention of reordering next to the other list handlers.

Edge cases: an empty selection makes the keyboard move return at once. A single-entry list has its only index at both edges, so neither key moves it. Scrolled rows have negative or large Bounds in client coordinates, but the "first row whose bottom lies below the point" rule still works. Dragging while a label edit is open is not something ItemDrag starts from, so AfterLabelEdit keeps its index-based logic unchanged.

A test should pin down four things. Dragging a onto c gives b, c, a, and dragging c onto a gives c, a, b. Alt+Up on b, c among a, b, c, d gives b, c, a, d. Alt+Up with the top entry selected changes nothing. An unchecked entry dropped with the pointer over its own label stays unchecked, and a checked one stays checked. A final check is that OK after any of these writes path and state strings of equal length that are still aligned.

@@ -5,8 +5,9 @@
  * from "SymbolPath" and its per-entry "SymbolPathState" flag string; btnOK_Click rebuilds both
  * strings from that list. m_debuggerSettings is created in Load and reused by btnOK_Click, so OK
  * depends on Load having run first. The other handlers keep the lists free of duplicates, enable
- * or disable dependent controls, and owner-draw the page list, whose hover highlight is tracked in
- * hotlightItem.
+ * or disable dependent controls, let the symbol path entries be reordered by dragging or with
+ * Alt+Up and Alt+Down (the debugger searches them in list order), and owner-draw the page list,
+ * whose hover highlight is tracked in hotlightItem.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,23 @@
         /// state flags and the source server switch.
         /// </summary>
         PackageSettings m_debuggerSettings;
+        /// <summary>
+        /// True only while symbol path entries are being moved; lsvSymbolServers_ItemCheck then
+        /// lets check state changes through so a moved entry keeps its flag.
+        /// </summary>
+        private bool m_movingSymbolLocations = false;
 
         public SettingsDialog()
         {
             InitializeComponent();
+
+            // The symbol path entries are searched in list order, so they can be dragged to a new
+            // position; the dragged ListViewItem itself is the drag data.
+            lsvSymbolServers.AllowDrop = true;
+            lsvSymbolServers.ItemDrag += new ItemDragEventHandler(lsvSymbolServers_ItemDrag);
+            lsvSymbolServers.DragEnter += new DragEventHandler(lsvSymbolServers_DragOver);
+            lsvSymbolServers.DragOver += new DragEventHandler(lsvSymbolServers_DragOver);
+            lsvSymbolServers.DragDrop += new DragEventHandler(lsvSymbolServers_DragDrop);
         }
 
         private void SettingsDialog_Load(object sender, EventArgs e)
@@ -206,7 +220,8 @@
                 bool first = true;
                 // Both strings are rebuilt in list order so they stay aligned: "a" checked and "b"
                 // unchecked give path "a;b" and state "10". This happens only when both keys
-                // existed at load.
+                // existed at load. The order is the one the user arranged by dragging or with
+                // Alt+Up and Alt+Down, and a moved entry carries its flag to its new position.
                 foreach (ListViewItem item in lsvSymbolServers.Items)
                 {
                     if (!first)
@@ -350,9 +365,12 @@
         {
             // ItemCheck carries no mouse position, so the cursor is converted to list coordinates;
             // if it is over an item's label, the old value is restored and clicks on the text do
-            // not toggle the check.
+            // not toggle the check. While entries are being moved the guard is skipped, because a
+            // drop leaves the cursor over a label and re-inserting a checked item can raise
+            // ItemCheck.
             Point pMouse = lsvSymbolServers.PointToClient(Control.MousePosition);
-            if (lsvSymbolServers.Items[e.Index].GetBounds(ItemBoundsPortion.Label).Contains(pMouse))
+            if (!m_movingSymbolLocations &&
+                lsvSymbolServers.Items[e.Index].GetBounds(ItemBoundsPortion.Label).Contains(pMouse))
             {
                 e.NewValue = e.CurrentValue;
             }
@@ -379,6 +397,14 @@
             if (e.KeyCode == Keys.Delete)
             {
                 lsvSymbolServers_DeleteSelected();
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Alt+Up and Alt+Down move the selected entries one place; the key is consumed so
+                // the list does not also move its focus.
+                lsvSymbolServers_MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -456,6 +482,130 @@
             {
                 lsvSymbolServers.SelectedIndices.Add(0);
             }
+        }
+
+        private void lsvSymbolServers_MoveSelected(int direction)
+        {
+            if (lsvSymbolServers.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are moved starting with the one nearest the direction of travel, so a block
+            // of selected entries keeps its order; with a, b, c, d and b, c selected, Alt+Up gives
+            // b, c, a, d.
+            List<int> indices = new List<int>();
+            foreach (int index in lsvSymbolServers.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            if (direction > 0)
+            {
+                indices.Reverse();
+            }
+
+            // A selection that already touches the top or bottom stays where it is.
+            int edge = (direction < 0) ? 0 : lsvSymbolServers.Items.Count - 1;
+            if (indices[0] == edge)
+            {
+                return;
+            }
+
+            List<ListViewItem> moved = new List<ListViewItem>();
+            foreach (int index in indices)
+            {
+                ListViewItem item = lsvSymbolServers.Items[index];
+                lsvSymbolServers_MoveItem(item, index + direction);
+                moved.Add(item);
+            }
+
+            lsvSymbolServers_SelectItems(moved);
+        }
+
+        private void lsvSymbolServers_MoveItem(ListViewItem item, int newIndex)
+        {
+            // The check state is read before the item leaves the list and set again afterwards, so
+            // the entry keeps its flag in SymbolPathState.
+            bool wasChecked = item.Checked;
+            m_movingSymbolLocations = true;
+            try
+            {
+                lsvSymbolServers.Items.Remove(item);
+                lsvSymbolServers.Items.Insert(newIndex, item);
+                item.Checked = wasChecked;
+            }
+            finally
+            {
+                m_movingSymbolLocations = false;
+            }
+        }
+
+        private void lsvSymbolServers_SelectItems(List<ListViewItem> items)
+        {
+            lsvSymbolServers.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+            items[0].Focused = true;
+            items[0].EnsureVisible();
+        }
+
+        private void lsvSymbolServers_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (item != null && e.Button == MouseButtons.Left)
+            {
+                lsvSymbolServers.DoDragDrop(item, DragDropEffects.Move);
+            }
+        }
+
+        private ListViewItem lsvSymbolServers_GetDraggedItem(DragEventArgs e)
+        {
+            // Only entries of this list are accepted; files, text or items from other lists are
+            // refused.
+            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (item == null || item.ListView != lsvSymbolServers)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        private void lsvSymbolServers_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (lsvSymbolServers_GetDraggedItem(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lsvSymbolServers_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem item = lsvSymbolServers_GetDraggedItem(e);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The drop row is found from the vertical position alone, so a drop to the right of the
+            // text still counts; a drop below the last entry moves the item to the end.
+            Point pDrop = lsvSymbolServers.PointToClient(new Point(e.X, e.Y));
+            int target = lsvSymbolServers.Items.Count - 1;
+            foreach (ListViewItem other in lsvSymbolServers.Items)
+            {
+                if (pDrop.Y < other.Bounds.Bottom)
+                {
+                    target = other.Index;
+                    break;
+                }
+            }
+
+            // The item takes the target's place: with a, b, c, dragging a onto c gives b, c, a and
+            // dragging c onto a gives c, a, b.
+            if (target != item.Index)
+            {
+                lsvSymbolServers_MoveItem(item, target);
+            }
+            lsvSymbolServers_SelectItems(new List<ListViewItem>(new ListViewItem[] { item }));
         }
 
         private void lsbTabPages_SelectedIndexChanged(object sender, EventArgs e)
